The two AppStarter tests each carry their own copy of the code that gathers exception-level log text: the list, the filtering callback, the subscription and the matching unsubscription. The copies have to be kept in step by hand, and in the second test the handler is attached before any protection begins, so a failure in the early set-up would leave it attached for later tests. Have this gathering stated once, with detaching guaranteed from the moment it is attached. Every existing assertion must stay, with the same message texts, and the file's opening comment must remain accurate.

Both AppStarter tests begin with the same preamble. Each creates a list of strings, builds an Application.LogCallback that adds the text when the type is LogType.Exception, and subscribes it to Application.logMessageReceived. Each then removes the callback in a finally block. Nothing differs between the two copies except that the first has a comment explaining the filter. That is a rule about what counts as a reported exception, written twice, and it should live in one place.

The copies also differ in how safe they are, which is easy to miss when reading them. In the first test the try follows the subscription directly. In the second, the next statement after the subscription is the reflection lookup of ms_Instance on AppStarter, which is outside any try. If anything between the subscription and the try throws, the finally never runs and the callback stays on a static event for the rest of the process. It would do little harm, since it only fills a list nobody reads, but these tests already have to be careful with static state and should not add to it.

The cause is that attaching and detaching are two separate statements that each test must place correctly. I want one object that owns both: it subscribes when constructed, unsubscribes when disposed, and holds the collected texts in between. A private nested class, ExceptionLog, does this in a few lines. A using then ties the lifetime to the scope, so there is no gap between attaching and being protected, apart from the constructor itself, which does nothing but subscribe.

The smaller alternative is a static method that returns the callback for a given list. That would share the filter, but each test would still need its own subscription, its own removal and its own correct ordering, so the weak spot in the second test would remain. Moving the second test's try upwards would fix the ordering but keep the duplication. A disposable deals with both, and the third test already relies on the same pattern with its StartedApp.

The two tests take slightly different forms of using. In the first, the finally does nothing except unsubscribe, so the whole try/finally can become a using statement with a block, and the body keeps its indentation. In the second, the finally also destroys the GameObject and runs another frame, so it has to stay. There a using declaration at the top of the method fits, and only the unsubscription leaves the finally.

That shifts one detail of timing in the second test. Today the handler is removed before Object.Destroy and the frame that follows it; with the declaration it is removed after the finally completes. Suppose an exception is logged during that last frame. At present it is not collected; afterwards it lands in the texts list. By then the assertions have already been evaluated, and nothing reads the list again, so the outcome of the test is the same either way.

The filter itself must give identical results. Take a message "Entry class is not exist or incorrect." logged with LogType.Exception: the current callback adds it to the list, and OnLog adds it to texts, so the Assert.Contains in the first test finds it in both cases. Take the same text logged with LogType.Error: the current callback ignores it, OnLog ignores it too, and the assertion fails in both cases. The second test's search for "please add " followed by the platform name works in the same way, with the message text untouched.

Unsubscribing deserves a moment's thought, because the handler becomes an instance method rather than a stored delegate. The subscription and the removal each create a delegate from OnLog, but the two are equal because they share the same target and method, so the removal finds the right entry. Separate ExceptionLog instances have different targets and would not detach each other.

One compile-time trap is the interface name. The second test calls Object.Destroy, which means the UnityEngine type. Importing the System namespace alongside UnityEngine would make Object ambiguous and break that call. I therefore write System.IDisposable in full in the class declaration and leave the imports alone. The public field is called texts in lower case, matching the style of members such as appClass and platformSettings.

The comment at the head of the file says that the handler is unhooked in finally, which stops being true, so it should say that the log object detaches when disposed. The note about keeping only exception messages moves onto the new class, where the filter now is. I see no need for a separate test of the helper: the two Assert.Contains checks only pass if subscribing works and the filter lets exception messages through, and all the other assertions in both tests stay exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Three tests drive start-up and asset loading one frame at a time through PlayerLoop.RunFrame.
  * The first two configure an AppStarter on an inactive GameObject and then activate it. They
- * gather exception-level log text through Application.logMessageReceived and unhook the handler in
- * finally. The third works inside a StartedApp, counts AssetManager.AssetLoadEvent and polls
+ * gather exception-level log text in an ExceptionLog, which leaves Application.logMessageReceived
+ * when disposed. The third works inside a StartedApp, counts AssetManager.AssetLoadEvent and polls
  * frames until its callbacks fire. All of them touch static state (the starter instance, the
  * platform setting, AssetManager), so they run in the "PlayerLoop" collection, which xUnit does
  * not run in parallel.
@@ -26,16 +26,7 @@
         [Fact]
         public void AppStarterInitializesAssetManagerThenReportsMissingEntryClass()
         {
-            // Only LogType.Exception messages are kept; the assertions search them for a
-            // substring.
-            List<string> exceptions = new List<string>();
-            Application.LogCallback onLog = (text, stack, type) =>
-            {
-                if (type == LogType.Exception)
-                    exceptions.Add(text);
-            };
-            Application.logMessageReceived += onLog;
-            try
+            using (ExceptionLog log = new ExceptionLog())
             {
                 GameObject go = new GameObject("AppStarter");
                 // The object stays inactive until appClass and the platform setting are set, so
@@ -56,25 +47,15 @@
                 Assert.True(AppStarter.IsStart());
                 Assert.IsType<AssetDefaultLoader>(AssetManager.loader);
                 Assert.Null(AppInstance.app);
-                Assert.Contains(exceptions, e => e.Contains("Entry class is not exist or incorrect."));
+                Assert.Contains(log.texts, e => e.Contains("Entry class is not exist or incorrect."));
                 Assert.NotNull(go.GetComponent<CoreSystem.Components.ImmortalComponent>());
-            }
-            finally
-            {
-                Application.logMessageReceived -= onLog;
             }
         }
 
         [Fact]
         public void AppStarterWithoutSettingForThisPlatformNeverCreatesAssetManager()
         {
-            List<string> exceptions = new List<string>();
-            Application.LogCallback onLog = (text, stack, type) =>
-            {
-                if (type == LogType.Exception)
-                    exceptions.Add(text);
-            };
-            Application.logMessageReceived += onLog;
+            using ExceptionLog log = new ExceptionLog();
             // The private static instance field is kept so that finally can reset it after this
             // starter is destroyed.
             FieldInfo instance = typeof(AppStarter).GetField("ms_Instance", BindingFlags.NonPublic | BindingFlags.Static);
@@ -101,11 +82,10 @@
                 Assert.Null(AppStarter.platformSetting);
                 Assert.Null(AppInstance.app);
                 Assert.Null(go.GetComponent<CoreSystem.Components.ImmortalComponent>());
-                Assert.Contains(exceptions, e => e.Contains("please add " + Application.platform + " to platformSettings"));
+                Assert.Contains(log.texts, e => e.Contains("please add " + Application.platform + " to platformSettings"));
             }
             finally
             {
-                Application.logMessageReceived -= onLog;
                 Object.Destroy(go);
                 // One frame lets the destruction happen before the instance field is cleared.
                 PlayerLoop.RunFrame();
@@ -162,5 +142,30 @@
                 AssetManager.AssetLoadEvent -= onLoad;
             }
         }
+
+        /// <summary>
+        /// Keeps the text of every LogType.Exception message logged between its creation and its
+        /// disposal; the assertions search the texts for a substring.
+        /// </summary>
+        private sealed class ExceptionLog : System.IDisposable
+        {
+            public readonly List<string> texts = new List<string>();
+
+            public ExceptionLog()
+            {
+                Application.logMessageReceived += OnLog;
+            }
+
+            public void Dispose()
+            {
+                Application.logMessageReceived -= OnLog;
+            }
+
+            private void OnLog(string text, string stack, LogType type)
+            {
+                if (type == LogType.Exception)
+                    texts.Add(text);
+            }
+        }
     }
 }
